Point3DProxy can only be combined with points of its own kind. Add, Subtract and Equals take an IPoint3D but refuse every implementation other than Point3DProxy, so a plugin or test with its own point type must first rebuild each point through our factory. That defeats the purpose of the interface.

These three operations should work with any IPoint3D operand, giving the result a proxy with the same coordinates would give, and leaving the operand untouched. Null must still be refused as it is today. Operations between two proxies must behave exactly as now.

The signatures of Add, Equals and Subtract promise more than the bodies deliver. Each takes an IPoint3D, and each opens with a Precondition.Check that other is Point3DProxy. A caller holding a different implementation compiles cleanly and then fails that check with UnsupportedTypeMessage, although nothing about the arithmetic needs the operand to be one of our proxies.

The cause is how the operand reaches the native library. The native Add, Equals and Subtract want a Point3D, and the only source the present code knows is the WrappedObject of another Point3DProxy. But a point is fully described by three coordinates, and the interface exists to expose them. Any operand that can report X, Y and Z can be turned into a native point just for the call. The program already builds native points this way: the primitives factory calls new Point3D(x, y, z).

So I want one private method, GetNativeOperand, that takes the IPoint3D and returns the native point to compute with. For a Point3DProxy it hands back the wrapped point itself, which keeps the proxy path on the same object and the same native call as now. For anything else it builds a Point3D from the coordinates. The three operations then shrink to one line each, and the rule for what counts as an acceptable operand sits in one place instead of three.

The other route would be to do the arithmetic in managed code when the operand is foreign, say by adding X to X and so on. That is easy for Add and Subtract but wrong for Equals. The native Equals may compare exactly or within some tolerance, and I cannot tell which from this code. A managed comparison could then disagree with the native one for the same coordinates. Going through a native operand in all three keeps one definition of each operation, whichever kind of point comes in.

Take a proxy at (1, 2, 3) and a foreign point at (4, 5, 6). Under the present lines Add evaluates other is Point3DProxy as false, the precondition fails, and there is no result. Under the new lines GetNativeOperand builds a Point3D from 4, 5 and 6, the native Add runs on it, and the caller gets a fresh Point3DProxy, which should read (5, 7, 9) given ordinary vector addition. Subtract on the same pair should likewise give (-3, -3, -3). If the second point is a Point3DProxy at (4, 5, 6), the native call receives its wrapped point both before and after, so nothing shifts there.

Null needs care, because today it is refused only as a side effect: null is never a Point3DProxy, so the type check catches it. Once the type check goes, null would reach other.X and surface as a NullReferenceException. I therefore check other != null explicitly, through the same Precondition.Check and with the same UnsupportedTypeMessage, so a caller passing null gets the failure it gets now. The wording fits null a little loosely, but it already does, and changing it is not part of this work.

Ownership differs between the two paths, and the method's comment should say so. The proxy path returns the live wrapped point, so nobody may write to it through that reference; the three operations only pass it on as an operand. The foreign path returns a snapshot: each coordinate is read once, and the operand is never written to. I keep the method an instance member because I have not confirmed that UnsupportedTypeMessage can be reached from a static one. Two assumptions should be checked at build time: that IPoint3D declares readable X, Y and Z, and that the Point3D constructor takes doubles. Both are very probably so.

There are limits to be honest about. Equality across implementations is only as symmetric as the other type makes it: our Equals will now answer for a foreign point, but the foreign Equals follows its own rules. Also, Cube3DProxy and the matrix proxies cast their point arguments to Point3DProxy themselves, so they keep their own restriction. The header comment, which says binary operations accept only another Point3DProxy, becomes false and has to be rewritten.

A test should use a small hand-written IPoint3D and compare Add, Subtract and Equals against the same calls with a Point3DProxy holding equal coordinates, including one unequal pair for Equals. It should assert that the foreign operand's coordinates are unchanged afterwards, that changing the operand later does not move an earlier result, and that null still fails the precondition in all three operations.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Point3D behind the IPoint3D interface, and the ProxyBase base class holds the
  * wrapped point. Coordinate reads and writes go straight through to that point. Binary operations
- * accept only another Point3DProxy: they unwrap it, run the native operation and wrap the native
- * result in a fresh proxy. Set and Normalize change the wrapped point in place.
+ * accept any IPoint3D: the native point of another Point3DProxy is used directly, and any other
+ * implementation has its coordinates copied into a temporary native point. Add and Subtract wrap
+ * the native result in a fresh proxy, while Equals returns the native answer. Set and Normalize
+ * change the wrapped point in place.
  */
 using RallaLia.Extensibility.N3D;
 using RallaLia.PKM.Diagnostics;
@@ -13,20 +15,23 @@
     internal class Point3DProxy : ProxyBase<Point3D>, IPoint3D
     {
         public double X { get { return m_WrappedObject.X; } set { m_WrappedObject.X = value; } }
+        /// <summary>
+        /// Adds any IPoint3D to this point and returns the sum as a new proxy; neither operand is
+        /// changed.
+        /// </summary>
         public IPoint3D Add(IPoint3D other)
         {
-            // A point from any other IPoint3D implementation fails this check, and so does null,
-            // because null is never a Point3DProxy; only then is the as-cast below certain to be
-            // non-null.
-            Precondition.Check(other is Point3DProxy, UnsupportedTypeMessage);
-            return new Point3DProxy(m_WrappedObject.Add((other as Point3DProxy).WrappedObject));
+            return new Point3DProxy(m_WrappedObject.Add(GetNativeOperand(other)));
         }
         public double Y { get { return m_WrappedObject.Y; } set { m_WrappedObject.Y = value; } }
         public double Z { get { return m_WrappedObject.Z; } set { m_WrappedObject.Z = value; } }
+        /// <summary>
+        /// Compares this point with any IPoint3D by the native rule for equality, whichever
+        /// implementation the other point comes from. Null is refused, not reported as unequal.
+        /// </summary>
         public bool Equals(IPoint3D other)
         {
-            Precondition.Check(other is Point3DProxy, UnsupportedTypeMessage);
-            return m_WrappedObject.Equals((other as Point3DProxy).WrappedObject);
+            return m_WrappedObject.Equals(GetNativeOperand(other));
         }
         public IPoint3D MultiplyByScalar(double d)
         {
@@ -48,10 +53,13 @@
         {
             m_WrappedObject.Set(x, y, z);
         }
+        /// <summary>
+        /// Subtracts any IPoint3D from this point and returns the difference as a new proxy;
+        /// neither operand is changed.
+        /// </summary>
         public IPoint3D Subtract(IPoint3D other)
         {
-            Precondition.Check(other is Point3DProxy, UnsupportedTypeMessage);
-            return new Point3DProxy(m_WrappedObject.Subtract((other as Point3DProxy).WrappedObject));
+            return new Point3DProxy(m_WrappedObject.Subtract(GetNativeOperand(other)));
         }
         /// <summary>
         /// Copies the three coordinates into a new array in X, Y, Z order; writing to the array
@@ -72,5 +80,22 @@
             : base(point)
         {
         }
+        /// <summary>
+        /// Returns a native point with the coordinates of the given operand. The point inside a
+        /// Point3DProxy is returned without copying, so it must only be read. Any other
+        /// implementation is read once through X, Y and Z, and the native point built from them
+        /// does not follow later changes to the operand.
+        /// </summary>
+        private Point3D GetNativeOperand(IPoint3D other)
+        {
+            // Null has no coordinates to read, so it is the one operand that is refused.
+            Precondition.Check(other != null, UnsupportedTypeMessage);
+            Point3DProxy proxy = other as Point3DProxy;
+            if (proxy != null)
+            {
+                return proxy.WrappedObject;
+            }
+            return new Point3D(other.X, other.Y, other.Z);
+        }
     }
 }
